The JavaScript resource variables that BaseForm pages publish take their language from only the first entry the browser sends. If that entry carries a quality value, such as fr;q=0.8, or is not a culture the platform accepts, the user gets English even when a later entry names a perfectly usable language.

Honour the browser's whole list of accepted languages: respect the quality values, let the earlier entry win a tie, ignore unusable entries and anything marked as not acceptable, and fall back to English only when nothing is left. Browsers whose first entry is a plain, valid language must see no change.

The culture used for the script variables is worked out inside the loop over resource names. The code takes Request.UserLanguages[0] when the array is not null, passes that string straight to CultureInfo.CreateSpecificCulture, and on an ArgumentException keeps the en culture it has built beforehand. Nothing after index 0 is ever read, so the user's second and third choices have no influence at all.

That goes wrong in two ways. The entries of UserLanguages are raw pieces of the Accept-Language header, so they can still carry a suffix like ;q=0.8, and a string such as fr;q=0.8 is not a culture name even though fr is. The other case is a first entry that is clean but unusable, for example the wildcard. In both cases the catch block settles for English without asking whether the browser offered anything else.

Take a browser that sends fr;q=0.8 followed by de;q=0.9. Today the first string is rejected as it stands and the page gets the variables for en. What I want is for the tag and the quality to be separated: French is accepted provisionally at 0.8, German then beats it at 0.9, and the culture handed to GetResourceSet is the specific German one.

A second example is a list of * and then fr;q=0.7. At present * raises the ArgumentException and the result is again en. With the new rule * has quality 1 but is rejected, so it must not raise the bar for later entries; French at 0.7 is still better than nothing and is chosen. This is why I update the best quality only after CreateSpecificCulture has returned, inside the same try.

The simplest repair would be to cut the suffix off the first entry and leave the rest alone. That handles the plain suffix case but still ignores the rest of the list, and it would pick French in the first example although the user rates German higher. Walking the list in order and stopping at the first valid tag has the same flaw, because I do not want to depend on the array being sorted by quality. Comparing the qualities costs only a few more lines and makes the order matter only for ties.

Another tempting route is to check which languages actually have resource files and choose among those. I am leaving that out. GetResourceSet is already called with both flags true, so a culture without its own file falls back through its parents, and a language that exists only as the neutral set cannot easily be told apart from one that is missing. A user who prefers the neutral language could then be pushed to a second choice. The request here is about reading the browser's preference properly, not about rating translations.

The rule that protects existing users is that an entry without a suffix counts as quality 1, and that a later entry replaces the current choice only when its quality is strictly higher. A first entry that is plain and valid therefore always wins, exactly as it does now: fr followed by en;q=0.5 gives French before and after. For this to hold against odd headers as well, I cap the parsed quality at 1, otherwise something like de;q=5 could overtake a legitimate first choice.

Quality 0 means that the user does not accept the language. Since the running best starts at 0 and the comparison is strict, such an entry drops out without a special case. An unreadable quality gets the same treatment, because decimal.TryParse leaves 0 in its out argument when it fails. An empty tag has to be skipped explicitly, since CreateSpecificCulture would take an empty string as the invariant culture instead of rejecting it. The number is parsed with the invariant culture so that 0.8 reads the same whatever locale the server runs under, and I use decimal so that strings like NaN are simply parse failures.

The selection belongs in a method of its own, GetPreferredCulture, and it needs to run only once per call. The browser's languages do not vary between the names in the pipe-separated list, so I resolve the culture just before the loop and let each pass use the same local variable. The local keeps the name culture, which means the GetResourceSet call needs no attention. The method is private, as no derived page has to call it.

Neither signature of TransformResourceToJSVar changes. Several pages call it with just "Generic", and others pass true as the second argument for "ActionPermissions" or "ReportWizard"; all of them pick up the better language choice without being touched. The one thing they can notice is the language of the variables for browsers whose first entry carries a suffix or is not usable. The description at the top of the file speaks of the browser's first language, which would no longer be true, so it has to be reworded, and the documentation of both overloads should say how the language is picked.

One thing still has to be checked outside this code. If some derived pages set their own UI culture from the first browser language only, their server-rendered text and these script variables could probably end up in different languages for the affected headers. That would not be a reason to keep the present behaviour, but it would be worth aligning such pages afterwards.

A test should fix the choice of culture for a handful of lists: a null array gives en; fr with en;q=0.5 gives French; fr;q=0.8 with de;q=0.9 gives German; two entries at the same quality give the earlier one; * with fr;q=0.7 gives French; and a list holding only de;q=0 gives en. A further case with de;q=5 after a plain fr should stay French, which pins the cap. It is also worth running one of these with a server culture that uses a decimal comma, so that the invariant parsing is covered.

@@ -1,8 +1,9 @@
 /*
  * Gives derived pages two helpers. The first turns named resource files into JavaScript variable
  * declarations registered on the page. TransformResourceToJSVar splits a pipe-separated list of
- * resource names and loads each from the App_GlobalResources assembly, in the culture of the
- * browser's first language. It appends one var Name_Key='value'; for each selected entry into a
+ * resource names and loads each from the App_GlobalResources assembly, in the culture the browser
+ * rates highest among its accepted languages, or en when none of them is usable. It appends one
+ * var Name_Key='value'; for each selected entry into a
  * single script block. The second helper, ShowError, wraps an HTML-encoded message in a fixed
  * table layout and ends the response, so nothing the page renders afterwards reaches the client.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Convert the resources per a language selection to JS variables
     /// The resources must contain JS_ as the prefix for the resource key!
+    /// The language is the usable one that the browser rates highest.
     /// </summary>
     protected void TransformResourceToJSVar(string ResourcesToTransform)
     {
@@ -34,6 +36,8 @@
     /// </summary>
     /// <param name="forceAll">If true, the JS_ prefix is ignored and all resources are transformed.
     /// If flase, only reosources with the JS_ prefix in the key will be transformed</param>
+    /// <remarks>The language is the usable one that the browser rates highest, and en when the
+    /// browser sends no usable language.</remarks>
     protected void TransformResourceToJSVar(string ResourcesToTransform, bool forceAll)
     {
         try
@@ -49,6 +53,9 @@
             // bound skips; for example "Common|Errors" becomes ["Common","Errors",""] and the loop
             // visits only indexes 0 and 1.
             arrayOfResources = ResourcesToTransform.Split("|".ToCharArray());
+
+            // The browser languages are the same for every resource, so one lookup is enough.
+            CultureInfo culture = GetPreferredCulture();
 
             //Loop each of the resources
             for (int p = 0; p < arrayOfResources.Length - 1; p++)
@@ -61,26 +68,6 @@
                     // resource file name.
                     Assembly assembly = Assembly.Load("App_GlobalResources");
                     ResourceManager rm = new ResourceManager(@"resources." + arrayOfResources[p], assembly);
-                    string userLanguage = "en";
-                    if (Request.UserLanguages != null)
-                    {
-                        // Only the first browser language is used. A value that carries a quality
-                        // suffix, or an unknown tag, keeps the "en" culture.
-                        userLanguage = Request.UserLanguages[0];
-                    }
-                    // Built before the try, so that when the browser language is rejected the en
-                    // culture is still in place.
-                    CultureInfo culture = CultureInfo.CreateSpecificCulture("en");
-                    try
-                    {
-                        // A neutral tag such as fr is turned into a specific culture of that
-                        // language.
-                        culture = CultureInfo.CreateSpecificCulture(userLanguage);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // unknown culture name: keep the default culture
-                    }
 
                     //create java variables for all the resource keys
                     ResourceSet resourceSet = rm.GetResourceSet(culture, true, true);
@@ -160,6 +147,52 @@
             // reach the caller as exceptions.
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Pick the culture for the resources from the languages the browser accepts. The highest
+    /// quality value wins, the earlier entry wins a tie, and en is used when nothing is usable.
+    /// </summary>
+    private CultureInfo GetPreferredCulture()
+    {
+        CultureInfo preferred = CultureInfo.CreateSpecificCulture("en");
+        decimal bestQuality = 0;
+
+        if (Request.UserLanguages != null)
+        {
+            foreach (string language in Request.UserLanguages)
+            {
+                // "fr;q=0.8" is the tag fr with quality 0.8; without a suffix the quality is 1.
+                string[] parts = language.Split(';');
+                string tag = parts[0].Trim();
+                decimal quality = 1m;
+                if (parts.Length > 1)
+                {
+                    // An unreadable quality becomes 0, which drops the entry below.
+                    decimal.TryParse(parts[1].ToLowerInvariant().Replace("q=", "").Trim(),
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                    quality = Math.Min(quality, 1m);
+                }
+
+                // Quality 0 means not acceptable and never exceeds the starting value.
+                if (tag != "" && quality > bestQuality)
+                {
+                    try
+                    {
+                        // A neutral tag such as fr is turned into a specific culture of that
+                        // language.
+                        preferred = CultureInfo.CreateSpecificCulture(tag);
+                        bestQuality = quality;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // unknown culture name: keep the best culture found so far
+                    }
+                }
+            }
+        }
+
+        return preferred;
     }
 
     /// <summary>
